When the AC unit sits powered but idle, the player has no way to tell why. A blocked cold or hot side, a hot side so hot that no energy can move, and an invalid rotation all look the same from outside: the unit just drops to low power. Worse, a unit placed against the map edge has side cells that fall off the map, and those cells are checked without first confirming they exist. The unit should explain on its inspect pane why it is idle, and it should report these placement problems clearly instead of failing silently or crashing.

Each rare tick, while powered, the unit works out two cold cells and two hot cells from its Rotation. If all four cells pass an Impassable check, it reads the temperature of the first cold cell and the first hot cell. From that gap it derives an efficiency, moves the cold room toward the target, and pushes heat into the hot cell. Afterwards it sets the power draw to full or to the low-power factor, depending on whether any temperature change happened. All the ways of failing end in one result, low power, and leave no trace of which one happened.

I see three weaknesses. First, nothing checks that the side cells are on the map. Facing North at (10,0,10) the cells are (10,0,9), (11,0,9), (10,0,11) and (11,0,11), which is fine. But a North-facing unit whose x is the last column of the map has second cells one column beyond the edge. Impassable is then called on a cell outside the map. That probably indexes the grid without a bounds check, so it either throws every rare tick or quietly reads some unrelated cell. Second, the rotation chains have no fallback. If Rotation is not one of the four cardinal values, no branch matches and both second cells stay equal to the first ones. The unit then behaves as if it were one cell wide, and nothing says so. Third, when a side is blocked or the hot side is so hot that efficiency clamps to zero, the player only sees the low draw.

I want every one of these cases to leave a short, human-readable reason on the unit's inspect pane. The truly abnormal ones should also go to the log: an off-map cell gets a warning, and an invalid rotation gets an error. Each should be logged once per thing, keyed on thingIDNumber, so a bad placement does not flood the log every rare tick. The normal idle state, where the target is met, keeps no reason. That state is expected and already visible from the temperature readout.

For the inspect text I keep a string field on the building. It is reset to null at the start of every TickRare and filled in by whichever branch decides the unit cannot work. Then GetInspectString appends it to the base text. The field is not saved, because it is rebuilt every rare tick. A unit loaded from a save shows no reason until its first rare tick, which is acceptable. I reset the field before the PowerOn check, so a reason does not linger on the pane once the unit loses power.

The invalid-rotation case has to bail out before any cell is computed. That path still has to apply the low-power draw and tell the temperature comp it is idle, which is exactly what the tail of TickRare does. So I move the power-setting block into a small private method that takes the high-power flag. Both the normal path and the early return call it. The alternative is to push the whole body into another nested if. That would deepen an already long method for no gain, and a duplicate copy of the power lines would drift over time.

The single all-four-passable condition becomes an if/else-if chain. Bounds come first, so nothing is read off the map. Then the cold pair is checked, then the hot pair, and the final else keeps the existing working body unchanged. The outcome when all four are on the map and open is identical to today. The order of the Impassable checks changes from hot-first to cold-first, but since every cell must pass, the result does not depend on that order. Splitting the check is what lets the reason say which side is blocked. The comment above the check has to mention the map as well as open cells.

For efficiency I widen the clamp from "less than zero" to "zero or less" and set the reason there. Take hot 160 and cold 20. The gap is 140, and hot minus 40 is 120, which does not exceed it. Efficiency is 1 minus 140 times 0.0076923077, about -0.077, which clamps to 0. The energy limit is then 0, the temperature change is 0, and the unit falls to low power. That flow is unchanged, but the pane now reads that the hot side is too hot to move any heat. Assigning zero when the value is already zero changes nothing numerically. At hot 30 and cold 20, efficiency stays about 0.923 and no reason is set.

For the edge case, take a map 250 cells wide and a North-facing unit at (249,0,10). The second cold cell is (250,0,9) and the second hot cell is (250,0,11). Today Impassable runs on those coordinates. With the change, InBounds rejects them first. One warning names the unit, its position and all four cells, the pane says a side cell lies off the map, and the unit stays at low power without touching any off-map cell.

A test should pin down four things. A unit against each map edge never queries an off-map cell and reports the off-map reason. A unit with one blocked cold cell and one with one blocked hot cell report the matching side. An extreme hot side yields the too-hot reason with zero energy moved. And a unit whose target is already met shows no reason at all. The power output and the operatingAtHighPower flag in every case should be the same values the current code produces.

@@ -14,10 +14,25 @@
 {
     internal class Building_ACUnit : Building_TempControl
     {
+        // Why the unit last stayed at low power while powered, shown on its inspect pane. Null
+        // while it runs normally or has simply met its target.
+        private string idleReason;
+
         public override void TickRare()
         {
+            idleReason = null;
             if (compPowerTrader.PowerOn)
             {
+                if (!Rotation.IsValid)
+                {
+                    idleReason = "Invalid rotation; cannot find the cold and hot sides.";
+                    Log.ErrorOnce("ZaltaBex: " + ThingID + " at " + Position + " has invalid rotation " +
+                                  Rotation.AsInt + "; it cannot find its cold and hot sides and stays at low power.",
+                        thingIDNumber ^ 0x5AC1);
+                    SetHighPower(false);
+                    return;
+                }
+
                 // The cold side starts one cell to the building's local south. Facing North at
                 // (10,0,10) this is (10,0,9), and the rotation branch below adds the neighbour
                 // (11,0,9).
@@ -62,10 +77,25 @@
                 }
 
                 var operatingAtHighPower = false;
-                // All four cells must be open, but only the first cell of each side is read for
-                // temperature or changed.
-                if (!hotCell.Impassable(Map) && !secondHotCell.Impassable(Map) && !coldCell.Impassable(Map) &&
-                    !secondColdCell.Impassable(Map))
+                // All four cells must be on the map and open, but only the first cell of each side
+                // is read for temperature or changed.
+                if (!coldCell.InBounds(Map) || !secondColdCell.InBounds(Map) || !hotCell.InBounds(Map) ||
+                    !secondHotCell.InBounds(Map))
+                {
+                    idleReason = "A cold or hot side cell lies off the map edge.";
+                    Log.WarningOnce("ZaltaBex: " + ThingID + " at " + Position + " has a side cell off the map (cold " +
+                                    coldCell + ", " + secondColdCell + "; hot " + hotCell + ", " + secondHotCell +
+                                    "); it stays at low power.", thingIDNumber ^ 0x5AC2);
+                }
+                else if (coldCell.Impassable(Map) || secondColdCell.Impassable(Map))
+                {
+                    idleReason = "Cold side is blocked.";
+                }
+                else if (hotCell.Impassable(Map) || secondHotCell.Impassable(Map))
+                {
+                    idleReason = "Hot side is blocked.";
+                }
+                else
                 {
                     var hotTemperature = hotCell.GetTemperature(Map);
                     var coldTemperature = coldCell.GetTemperature(Map);
@@ -80,9 +110,10 @@
                     // Example: hot 30 and cold 20 give a gap of 10 and an efficiency of about
                     // 0.923. A gap of 130 or more clamps to 0, which leaves no energy to move.
                     var efficiency = 1f - (temperatureGap * 0.0076923077f);
-                    if (efficiency < 0f)
+                    if (efficiency <= 0f)
                     {
                         efficiency = 0f;
+                        idleReason = "Hot side is too hot to move any heat.";
                     }
 
                     var energyLimit = compTempControl.Props.energyPerSecond * efficiency * 4.1666665f;
@@ -98,19 +129,35 @@
                     }
                 }
 
-                var props = compPowerTrader.Props;
-                if (operatingAtHighPower)
-                {
-                    compPowerTrader.PowerOutput = -props.basePowerConsumption;
-                }
-                else
-                {
-                    compPowerTrader.PowerOutput = -props.basePowerConsumption *
-                                                  compTempControl.Props.lowPowerConsumptionFactor;
-                }
+                SetHighPower(operatingAtHighPower);
+            }
+        }
 
-                compTempControl.operatingAtHighPower = operatingAtHighPower;
+        private void SetHighPower(bool operatingAtHighPower)
+        {
+            var props = compPowerTrader.Props;
+            if (operatingAtHighPower)
+            {
+                compPowerTrader.PowerOutput = -props.basePowerConsumption;
             }
+            else
+            {
+                compPowerTrader.PowerOutput = -props.basePowerConsumption *
+                                              compTempControl.Props.lowPowerConsumptionFactor;
+            }
+
+            compTempControl.operatingAtHighPower = operatingAtHighPower;
+        }
+
+        public override string GetInspectString()
+        {
+            var text = base.GetInspectString();
+            if (idleReason == null)
+            {
+                return text;
+            }
+
+            return text.NullOrEmpty() ? idleReason : text + "\n" + idleReason;
         }
     }
 }
